Connection string values are misread when they contain text that looks like syntax. A password such as fluid=7 ends up as the user id and leaves the password empty, because "uid=" occurs inside it. A value in double quotes that contains a semicolon is cut off at that semicolon. A bare ServerName entry with no equals sign throws instead of being ignored.

A value should never decide which field it belongs to, and a quoted value should arrive whole. Connection strings that parse correctly today, including those with stray quotes, must give the same results. Otherwise a valid login or database path silently turns into wrong settings.

ProcessConnection cuts the string at every semicolon and then asks, for each part, whether its upper-cased text contains "UID=", "PWD=", "ENG=" or "SERVERNAME", or "DBF=". Both steps ignore the boundary between name and value. The cut does not know about quotes, although the code strips quote characters from values and so clearly expects quoted ones. The tests look at the whole part, so characters in a value can claim it for the wrong field.

Take UID=dba;PWD=fluid=7;ENG=srv. The first part sets Uid to dba. The second, upper-cased, is PWD=FLUID=7, which contains "UID=", so the first test wins: Uid is overwritten with fluid=7 and Password is never assigned from this string. A file path with a folder called eng=2 goes wrong in the same way, landing in DataEngine instead of FileName. If I test only the text up to and including the first equals sign, the second part is judged on PWD= alone, Uid stays dba and Password becomes fluid=7.

Keeping the equals sign in the tested text is deliberate. The existing substring tests can then stay as they are, and so can their order. Switching to exact name comparison would be stricter, but it would also reject names that merely end in UID or contain SERVERNAME, which are accepted now. Some stored string probably does not rely on that, but I have no reason to find out the hard way. A name with a space before its equals sign is not recognised for UID, PWD, ENG or DBF now, and that does not change.

The same choice settles the entry with no equals sign. Today a part reading just ServerName passes the SERVERNAME test, and then index 1 of a one-element array throws IndexOutOfRangeException. With no equals sign, IndexOf gives -1, the substring has length zero, and the tested text is empty, so nothing matches and the entry is skipped. The other names already need an equals sign to match, so this brings the server name into line with them.

The second fault needs the cutting itself to change. For PWD="ab;cd";ENG=srv the present split yields PWD="ab, then cd", then ENG=srv, so Password becomes ab and the middle piece is dropped. The new splitter finds the semicolon at index 7, sees that the value opens with a quote, finds the next quote at index 10 with a semicolon right after it, and ends the part there. Password becomes ab;cd and DataEngine is still srv.

The simple approach would be to flip an in-quotes flag at every quote character, but that breaks input that works now. With PWD=a"b;ENG=srv the lone quote is stripped and the engine is read properly; a flag would swallow the rest of the string. So a quote only protects semicolons when it stands immediately after the equals sign and the next quote is followed by a semicolon or the end of the string. Anything else falls back to cutting at the first semicolon. That leaves doubled quotes inside a value, or spaces around the quotes, without protection, which is no worse than now.

There is one visible consequence: names inside a properly quoted value no longer fill fields of their own, since the whole value belongs to the name before it. That is the point of quoting. The empty piece after a trailing semicolon is simply not produced any more, and an empty string gives no parts at all, yet IsValid still becomes true after the loop. The data access layer checks IsValid and builds its connection from QbConnString, not from the pieces I am correcting, so it is unaffected.

Tests should pin both examples above, the same quoted value as the last entry, a path containing eng=, and a bare ServerName that leaves DataEngine empty. They should also cover the inputs that must not move: UID="dba" giving dba, an unmatched quote in the middle of a password, PWD="ab;ENG="srv" still giving ab and srv, and a trailing semicolon.

@@ -1,10 +1,12 @@
 /*
- * Parses a semicolon-separated connection string into a user id, password, engine name and
+ * Parses a semicolon-separated connection string, in which a value in double quotes may itself
+ * contain semicolons, into a user id, password, engine name and
  * database file name, and keeps the raw string in QbConnString for later use. The constructor
  * clears the parsed fields and stores the raw text before ProcessConnection fills them and sets
  * IsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ManagedCommon.Utils.Tracing;
 
@@ -32,30 +34,31 @@
 
         private void ProcessConnection(string con, bool callFromQb)
         {
-            // Empty parts, such as the one after a trailing ';', match none of the tests below and
-            // are ignored.
-            string[] parts = con.Split(';');
+            // A part without '=', such as an empty one, matches none of the tests below and is
+            // ignored.
             string strQuote = '\"'.ToString();
-            foreach (var part in parts)
+            foreach (var part in SplitParts(con))
             {
-                // Matching is by substring, not by key, so order matters: a part is claimed by the
-                // first test it passes. All the text after the first '=' is kept, so a value may
-                // itself contain '='.
-                if (part.ToUpper().Contains("UID="))
+                // Only the text up to and including the first '=' is tested, so a value may itself
+                // contain '=' or the name of another key. Without any '=' the key is empty.
+                string key = part.Substring(0, part.IndexOf('=') + 1).ToUpper();
+                // Matching within the key is by substring, so order matters: a part is claimed by
+                // the first test it passes.
+                if (key.Contains("UID="))
                 {
                     // Example: the part UID="dba" splits into UID and "dba", and removing the
                     // quote characters leaves dba.
                     Uid = part.Split(new[] { '=' }, 2)[1].Replace(strQuote, "");
                 }
-                else if (part.ToUpper().Contains("PWD="))
+                else if (key.Contains("PWD="))
                 {
                     Password = part.Split(new[] { '=' }, 2)[1].Replace(strQuote, "");
                 }
-                else if (part.ToUpper().Contains("ENG=") || part.ToUpper().Contains("SERVERNAME"))
+                else if (key.Contains("ENG=") || key.Contains("SERVERNAME"))
                 {
                     DataEngine = part.Split(new[] { '=' }, 2)[1].Replace(strQuote, "");
                 }
-                else if (part.ToUpper().Contains("DBF="))
+                else if (key.Contains("DBF="))
                 {
                     FileName = part.Split(new[] { '=' }, 2)[1].Replace(strQuote, "");
                 }
@@ -63,5 +66,32 @@
             // IsValid becomes true once the loop finishes, whichever keys were found.
             IsValid = true;
         }
+
+        // Cuts the string at each ';', except inside a value that is wrapped in double quotes.
+        private static IEnumerable<string> SplitParts(string con)
+        {
+            int start = 0;
+            while (start < con.Length)
+            {
+                int end = con.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = con.Length;
+                }
+                int eqIndex = con.IndexOf('=', start, end - start);
+                if (eqIndex >= 0 && eqIndex + 1 < end && con[eqIndex + 1] == '\"')
+                {
+                    // The next quote closes the value only if ';' or the end of the string follows
+                    // it. Otherwise the quote is a stray one and the first ';' ends the part.
+                    int close = con.IndexOf('\"', eqIndex + 2);
+                    if (close > end && (close + 1 == con.Length || con[close + 1] == ';'))
+                    {
+                        end = close + 1;
+                    }
+                }
+                yield return con.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
     }
 }
